A header placed with EmbedUnder always takes 75 points at the top of its parent. A screen that is short of room, or that has a state where the title and image add nothing, cannot give that room to its content: hiding the view leaves an empty band, because the views below still take their top from the header's bottom.

We want a screen to be able to collapse an embedded header and bring it back, before or after embedding. While it is collapsed, the content below should start at the parent's top. Screens that do not ask for this must look as they do today.

EmbedUnder turns off the autoresizing constraints, adds the header to the parent, gives it a fixed height of 75 and pins its left, top and right to the parent with a constant of 0. None of the four constraints is kept, so once the method returns the class has no handle on where the header sits. The comment above the method says that the views embedded under the header take their top from its bottom, which makes the header's bottom the thing that decides where content starts.

The only tool a screen has today is the Hidden property inherited from NSView. It stops the drawing, but a hidden view keeps its constraints under Auto Layout. Take a parent that is 400 points high. The header spans 0 to 75 and the content has 325. Setting Hidden to true leaves the header at 0 to 75, only invisible, so the content still has 325 and a blank band sits above it.

The obvious way to free the room is to set the height to 0. I do not want that, because the header hosts another controller's view, and that view probably has constraints of its own for the image and title. Squeezing the header to nothing could set those against the zero height and fill the console with unsatisfiable constraint messages. It would also push the hosted view through a resize each way, with the risk that it does not come back quite as it was.

Moving the header is gentler. If the top constraint gets a constant of -75 while the height stays 75, the header's bottom lands exactly on the parent's top. Everything that takes its top from that bottom moves up by itself, and the hosted view keeps its size. Since the header then lies outside the parent's bounds, it has to be hidden as well, because I should not count on the parent clipping it. So the new Collapsed property does both things together: it sets Hidden and shifts the top.

With the same 400 point parent, Collapsed set to true gives a top constant of -75, so the header spans -75 to 0 and the content starts at 0 with the full 400. Setting it back to false gives a constant of 0, the header is at 0 to 75 again, and the content returns to 325. A header that never touches the property has a top constant of 0 and a height of 75, the same values EmbedUnder uses now.

To move the header later I need to hold on to the top constraint, so EmbedUnder stores it in a field before handing it to the parent along with the left and right ones. The number 75 now matters in two places, the height and the distance to move, and they must agree or a strip would be left over or content would slide under the edge. I put it in one private constant, and a small private TopOffset property derives the constant from the collapsed state. An int constant is enough, since the present call already passes integer literals there.

Order matters for callers. View controllers create a header and call EmbedUnder straight away, but others may want to decide on the state first. If Collapsed is set before embedding, the field is still null, so the setter only records the state and hides the view; EmbedUnder then reads TopOffset and builds the constraint at -75 from the start. If it is set afterwards, the setter changes the constant on the live constraint, which Auto Layout allows without removing and adding anything.

Some headers are laid out in a nib and never go through EmbedUnder. For them the class has no top constraint to move, and I would rather not search the parent for one and guess at its meaning. Collapsed hides such a header and leaves its room alone, and the property's comment says so. If a header is embedded a second time in another parent, the field follows the newest constraint, which is the one that counts.

Hidden remains a public property that callers can set themselves, so the two can meet. The setter returns early when the value does not change, which means assigning false to a header that was never collapsed does not reveal one that a caller has hidden. Expanding after a real collapse does show the header again, whatever Hidden was before. I accept that, since keeping a second remembered state would be more than this option needs.

A test should embed a header in a parent of known size with a view pinned to its bottom, lay out, and check that the content starts 75 points down. It should then collapse, lay out and check that the content starts at the parent's top and the header is hidden with its height still 75, and then expand and find the first layout again. A second case should collapse before embedding and expect the same collapsed layout. It is also worth checking that a screen which fixes its content's distance from the parent's top, rather than from the header, does not expect this to move it.

@@ -2,7 +2,8 @@
  * An NSView that hosts the view of an InternalHeaderControlViewController and passes the image,
  * title and background flag through to that controller. Each constructor runs InitFrame, which
  * adds the controller's view as a subview. After a nib load, AwakeFromNib supplies a default image
- * if none was set. EmbedUnder attaches the header to a parent view with Auto Layout.
+ * if none was set. EmbedUnder attaches the header to a parent view with Auto Layout, and
+ * Collapsed hides the header and frees the room it takes there.
  */
 using System;
 using AppKit;
@@ -20,6 +21,19 @@
         /// controller.
         /// </summary>
         private readonly InternalHeaderControlViewController _headerViewController = new InternalHeaderControlViewController();
+
+        /// <summary>
+        /// Height in points of an embedded header, and so the distance it moves up when collapsed.
+        /// </summary>
+        private const int HeaderHeight = 75;
+
+        /// <summary>
+        /// Ties the header's top to the parent's top. Null until EmbedUnder has run, so it stays
+        /// null for a header that is laid out in a nib.
+        /// </summary>
+        private NSLayoutConstraint _topConstraint;
+
+        private bool _collapsed;
 
         public Image Image
         {
@@ -50,6 +64,41 @@
             set { _headerViewController.ImageBackgroundVisible = value; }
         }
 
+        /// <summary>
+        /// Hides the header and gives its room at the top of the parent to the views embedded
+        /// under it. May be set before or after EmbedUnder. A header that was not placed by
+        /// EmbedUnder is only hidden; its room is left to whatever laid it out.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return _collapsed; }
+            set
+            {
+                // Without a change Hidden is left alone, so a header that a caller has hidden
+                // itself does not reappear.
+                if (_collapsed == value)
+                {
+                    return;
+                }
+
+                _collapsed = value;
+                Hidden = value;
+                if (_topConstraint != null)
+                {
+                    _topConstraint.Constant = TopOffset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offset of the header's top from the parent's top. A collapsed header keeps its height
+        /// and sits above the parent, so the hosted view is never squeezed.
+        /// </summary>
+        private int TopOffset
+        {
+            get { return _collapsed ? -HeaderHeight : 0; }
+        }
+
         public HeaderView()
         {
             InitFrame();
@@ -73,7 +122,8 @@
 
         /// <summary>
         /// Places the header across the top of parentView, 75 points high, as the settings views
-        /// lay it out; the views embedded under it then take their top from its bottom.
+        /// lay it out; the views embedded under it then take their top from its bottom. A collapsed
+        /// header is placed just above parentView, which puts its bottom at the parent's top.
         /// </summary>
         public void EmbedUnder(NSView parentView)
         {
@@ -84,11 +134,13 @@
 
             // Height involves only this view, so it goes on this view. The edge constraints relate
             // this view to the parent, so they go on the parent.
-            AddConstraint(NSLayoutConstraint.Create(this, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 75));
+            AddConstraint(NSLayoutConstraint.Create(this, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, HeaderHeight));
+            // Kept so that Collapsed can move the header later.
+            _topConstraint = NSLayoutConstraint.Create(this, NSLayoutAttribute.Top, NSLayoutRelation.Equal, parentView, NSLayoutAttribute.Top, 1, TopOffset);
             parentView.AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(this, NSLayoutAttribute.Left, NSLayoutRelation.Equal, parentView, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(this, NSLayoutAttribute.Top, NSLayoutRelation.Equal, parentView, NSLayoutAttribute.Top, 1, 0),
+                _topConstraint,
                 NSLayoutConstraint.Create(this, NSLayoutAttribute.Right, NSLayoutRelation.Equal, parentView, NSLayoutAttribute.Right, 1, 0),
             });
         }
